In the two checks that compare array values with cell values, the inequality test sits one nesting level deeper than the not-numeric test it follows. Make both read as a single sequence of alternatives, so they are easier to follow, with the printed messages unchanged.

Both comparisons report at most one problem per cell through `error`. After the branch that reports a non-numeric cell comes an `else` whose block holds nothing but one `if`: `row[j] != cel.DoubleValue` in the first check and `vals[j][i] != cel.DoubleValue` in the second. That block does no work of its own. It costs two brace lines and a level of indentation, and it makes the reader look for a statement that would justify it. The not-numeric and not-equal cases are really two alternatives of the same decision, but the layout presents the second as a step inside something else.

I turn each of these into `else if`. In C# an `else` block containing only an `if` without its own `else` means exactly the same, so the order of evaluation stays: `DoubleValue` is still read only when the not-numeric branch is not taken. I could also flatten the enclosing block, whose closing brace follows, but that would reindent the not-numeric branch too, for less gain. Merging the two checks into one helper is another option, but they index the array differently, as `row[j]` and `vals[j][i]`, and that is a larger restructuring than this readability problem needs.

Take a numeric cell holding 2.5. If the array value is 2.5, the present condition is false, `error` stays null and nothing is printed; the `else if` gives the same. If the array value is 3, both forms build the cell's text followed by " is not equal to value in array is 3". A NaN in the array is also reported in both forms, because NaN compares unequal to everything, and I keep the exact `!=` for that reason, without adding a tolerance.

A test should capture the console output and pin down an equal value, an unequal value, a non-numeric cell and NaN, for both checks. The non-numeric cell matters most, since it must produce only its own message and never the inequality one as well. No caller has to change, because only the branch structure differs.

@@ -219,14 +219,11 @@
                             error.Append(cel);
                             error.Append(" is not numeric, value in array is " + row[j].ToString());
                         }
-                        else
-                        {
-                            if (row[j] != cel.DoubleValue)
-                            {
-                                error = new StringBuilder(64);
-                                error.Append(cel);
-                                error.Append(" is not equal to value in array is " + row[j].ToString());
-                            }
+                        else if (row[j] != cel.DoubleValue)
+                        {
+                            error = new StringBuilder(64);
+                            error.Append(cel);
+                            error.Append(" is not equal to value in array is " + row[j].ToString());
                         }
                     }
                     if (error != null)
@@ -265,14 +262,11 @@
                             error.Append(cel);
                             error.Append(" is not numeric, value in array is " + vals[j][i].ToString());
                         }
-                        else
-                        {
-                            if (vals[j][i] != cel.DoubleValue)
-                            {
-                                error = new StringBuilder(64);
-                                error.Append(cel);
-                                error.Append(" is not equal to value in array is " + vals[j][i].ToString());
-                            }
+                        else if (vals[j][i] != cel.DoubleValue)
+                        {
+                            error = new StringBuilder(64);
+                            error.Append(cel);
+                            error.Append(" is not equal to value in array is " + vals[j][i].ToString());
                         }
                     }
                     if (error != null)
